The HTTPS enable step spells out by hand how a failure is recorded at every point where it gives up. The result code and its reason are set as a pair in six places, and the text describing an exception is assembled identically in three. A change to either has to be repeated everywhere, and a missed spot would leave a failure with a stale reason or differently worded details. Each of the two should be expressed once within this step. Result codes, reasons, detail texts, step results and their order must all stay exactly as they are.

Six of the ways this step can fail go through the same two assignments: Pipeline.Result becomes Failed and Pipeline.ResultReason becomes whatever fits the case. That pair is written out for a null request value, for the value "False", for a bad request from the device, for a certificate that does not exist, for an empty alias name, and for any exception inside EnableHttps. Only the reason differs, and it sits at the end of a long qualified name, so the one thing worth reading in each branch is the hardest to spot.

The second repetition is the exception text. Three calls to AddResultDetails format "PipelineStep {0} : {1}" with Pipeline.ExecuteNextOrderNumber and then choose between the inner exception's message and the exception's own. The conditional is the same each time. Nothing ties the three together, so adjusting the wording in one would quietly make the bad request case read differently from the general one.

I want two small private methods in this class. MarkPipelineFailed takes the reason and sets the pair; AddExceptionDetails takes an exception and builds the text. Both stay private because the repetition I am addressing is this step's own. The base class might look like a natural home, since other steps probably record failures in a similar way, but that would widen the change to code whose behaviour I would first have to check.

I considered a single method that sets the reason, adds the details and returns false. It does not fit the branches. The certificate and alias failures add no details, the bad request branch logs between setting the reason and adding the details, and the Execute branches must also assign stepResult, which is an out parameter. Folding all that together would need optional arguments and would blur the order of operations. Two methods with one job each let every branch keep its sequence: mark the failure first, then add details where there are any, then set stepResult and return.

For input, take a request value of "False". Today the pair is set to Failed and InvalidInput, the detail "Value Disabled is not suported by HttpsEnable" is added, and stepResult takes Pipeline.LastResult. Afterwards MarkPipelineFailed receives InvalidInput and sets the same pair, and the rest follows unchanged, including the spelling of that message. A null value behaves the same way with its own text, "step result is null".

For the exception text, suppose ExecuteNextOrderNumber is 3 and the exception carries an inner one whose message is "timed out". Both forms give "PipelineStep 3 : timed out". With no inner exception and an own message of "refused", both give "PipelineStep 3 : refused". Inside the method I pick the cause with a null-coalescing expression and read its Message, which is the same choice the conditional makes now. An inner exception with an empty message is still preferred over the outer one, as today.

One oddity stays on purpose. The bad request branch adds the exception details and does not return, so execution reaches the shared AddResultDetails call just before stepResult becomes an empty string, and the same text is recorded twice. It looks accidental, but dropping one would alter what a reader of the result details gets, and that is a separate decision. The catch in EnableHttps likewise keeps reporting the reason None. The comment there, saying that errors set Failed with reason None, remains true.

The parameter type is McoTranslation.Message.McoResultReason, which is probably the enum behind Pipeline.ResultReason, given how its members are assigned; a build settles that. Tests should pin the code and reason for each of the six failures, in particular that a missing certificate and an empty alias both give CACertNotInstalled. They should also pin the detail text with and without an inner exception, and that a bad request still yields two identical detail entries and an empty step result.

@@ -36,8 +36,7 @@
             // A missing request value fails as invalid input, with the previous result passed on.
             if (Pipeline.ConfigItemRequest.Value == null)
             {
-                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                MarkPipelineFailed(McoTranslation.Message.McoResultReason.InvalidInput);
                 AddResultDetails("step result is null");
                 stepResult = Pipeline.LastResult;
 
@@ -48,8 +47,7 @@
             // or any other value goes on to the enabling path.
             if (Pipeline.ConfigItemRequest.Value.ToString().Equals("False"))
             {
-                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                MarkPipelineFailed(McoTranslation.Message.McoResultReason.InvalidInput);
 
                 AddResultDetails("Value Disabled is not suported by HttpsEnable");
                 stepResult = Pipeline.LastResult;
@@ -105,11 +103,10 @@
                 }
                 else if (exception.Status == System.Net.HttpStatusCode.BadRequest)
                 {
-                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                    MarkPipelineFailed(McoTranslation.Message.McoResultReason.InvalidInput);
 
                     PipelineStep.Log.Error(msg);
-                    AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, exception.InnerException != null ? exception.InnerException.Message : exception.Message));
+                    AddExceptionDetails(exception);
 
                 }
                 else if (exception.Status == System.Net.HttpStatusCode.NotFound)
@@ -121,7 +118,7 @@
                     PipelineStep.Log.Error("The details of the error occurred for method CreateBackup: exceptionType= " + exception.GetType().Name + ", exceptionMessage= " + exception.Message);
                 }
 
-                AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, exception.InnerException != null ? exception.InnerException.Message : exception.Message));
+                AddExceptionDetails(exception);
                 stepResult = string.Empty;
                 return false;
             }
@@ -129,7 +126,7 @@
             {
                 PipelineStep.Log.Error("The details of the error occurred for method CreateBackup: : exceptionType= " + exception.GetType().Name + ", exceptionMessage= " + exception.Message);
 
-                AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, exception.InnerException != null ? exception.InnerException.Message : exception.Message));
+                AddExceptionDetails(exception);
 
                 PipelineStep.Log.Debug(string.Format("EnablingHttps: exception={0}", exception));
 
@@ -142,8 +139,7 @@
                 // as a substring and reported as CACertNotInstalled.
                 if (msg.Contains("certificate does not exist"))
                 {
-                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.CACertNotInstalled;
+                    MarkPipelineFailed(McoTranslation.Message.McoResultReason.CACertNotInstalled);
                     stepResult = Pipeline.LastResult;
                     return false;
                 }
@@ -203,8 +199,7 @@
                 // If no signed certificate is found, the step reports CACertNotInstalled.
                 if (string.IsNullOrEmpty(name))
                 {
-                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.CACertNotInstalled;
+                    MarkPipelineFailed(McoTranslation.Message.McoResultReason.CACertNotInstalled);
                     return false;
                 }
 
@@ -230,13 +225,32 @@
                 // Errors here set Failed with reason None, so the caller's false return carries no
                 // specific reason.
                 PipelineStep.Log.Error("Exception in  EnableHttps : exceptionType= " + exception.GetType().Name + ", exceptionMessage= " + exception.Message);
-                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
-                Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
+                MarkPipelineFailed(McoTranslation.Message.McoResultReason.None);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the pipeline result to Failed with the given reason.
+        /// </summary>
+        private void MarkPipelineFailed(McoTranslation.Message.McoResultReason reason)
+        {
+            Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+            Pipeline.ResultReason = reason;
+        }
+
+        /// <summary>
+        /// Adds the message of the inner exception to the result details, or the exception's own
+        /// message when there is no inner exception.
+        /// </summary>
+        private void AddExceptionDetails(Exception exception)
+        {
+            var cause = exception.InnerException ?? exception;
+
+            AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, cause.Message));
         }
     }
 }
